Project.Create mixes scalar reads with two long inline loops that turn the M1 rows and the D1 list into arrays. Each loop repeats the same TryGetValue, IList check and invariant-culture conversion that GetDouble already does for single values. This makes Create hard to scan, and the number-conversion rule is written out in three places. The parsing should be simplified so that Create reads every field the same way, one line per field, and the conversion rule lives in one place. The results must stay the same for every input, including the exceptions thrown for bad input.

Right now Create reads eight scalar fields with one call each, mostly GetDouble or the Utility getters. Then it switches style for the two arrays. It declares an `object value` local and handles M1 inline. That code checks that the key exists, that the value is an IList with at least one entry, and sizes a matrix from the row count and the first row's length. It then fills the matrix in a nested loop. Next it reuses the same local for D1: an IList check, an array sized to the list, and a loop. Each element goes through `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. That is exactly the expression GetDouble uses for scalar values. So the invariant-culture rule appears three times, and the lookup-and-type-check pattern appears three times in slightly different forms.

Nothing here is broken. The awkwardness is structural. Create is meant to be a flat list of "field gets value for key" statements, and the two array blocks hide that shape. They are also the only code that writes into project.M1 and project.D1 step by step, not in one assignment. If someone later adds another matrix field, they would copy the whole block again. If the conversion rule ever changes, for example to tolerate nulls, the three copies could drift apart.

My plan follows the shape GetDouble already has. I add GetMatrix and GetVector, each taking the dictionary and a key and returning a finished array. Create then gets two lines, `project.M1 = GetMatrix(projectContent, "M1")` and `project.D1 = GetVector(projectContent, "D1")`, next to the scalar reads. I also add a tiny private ToDouble(object) that wraps the invariant-culture conversion. GetDouble and both new helpers call it, so the culture choice is made once.

One alternative is a single generic helper that takes a converter delegate. But the matrix and the vector have different shapes and different emptiness rules. M1 needs at least one row, because the column count is read from rows[0]. D1 accepts an empty list. A shared helper would need flags for that difference, which is worse than two short, honest methods. Another alternative is to leave the loops in Create and only hoist the conversion. That removes the smallest part of the duplication and keeps the mixed style. I prefer the version where Create reads uniformly.

Behaviour has to stay the same, so I check the edge cases one by one. If the key is missing, or the value is not an IList, the old code skipped the block and left whatever the field already held. The new helpers return a fresh empty array of the same shape: 0 by 0 for M1, length 0 for D1. That probably matches how the fields start out, since the doc comment promises empty arrays when the record lacks them. An empty M1 list used to fail the Count check and skip; GetMatrix returns the 0 by 0 matrix in that case. An empty D1 list used to produce `new double[0]`, and it still does.

The failure modes must stay too. If rows[0] is not a list, the `(IList)` cast throws InvalidCastException before and after. If a later row is shorter than the first, indexing it throws. If a row is longer, the inner loop is still bounded by `matrix.GetLength(1)`, so the extra entries are still ignored. A non-numeric element still reaches Convert.ToDouble and throws from there. The exception now comes from inside GetMatrix or GetVector, not from Create directly. A caller catching by type sees no difference, and in every failure case the half-built Project never escapes anyway.

Order matters only for exceptions. M1 is still read before D1, so a record with a bad M1 and a bad D1 still fails on M1 first. The JSON serialization and all scalar reads still happen before either array. I keep the explanatory comments and move them into the helpers where the logic now lives: the column-count example and the notes on short and long rows go into GetMatrix. The comment saying M1 is a list of rows and D1 a plain list is split between the two helpers. The GetDouble comment about a missing key giving 0 stays accurate, because only its conversion call changes.

Two examples. Take `"M1": [[1,2,3],[4,5,6]]`. Today the loop builds a 2 by 3 matrix holding 1 through 6. GetMatrix sizes its local `matrix` as `new double[2, 3]` from rows.Count and the first row's Count and fills the same values, so project.M1 is identical. Take `"D1": ["0.5", 2]`. Today each entry goes through Convert.ToDouble with the invariant culture, giving {0.5, 2.0}. GetVector calls ToDouble, which is that same call, so the result is still {0.5, 2.0}, and "0.5" still parses on machines with a comma decimal separator.

Nothing outside the file needs to change. The public fields, the constructor and Create keep their signatures. VcaPacket still calls Project.Create with a dictionary and gets the same Project. The overlay and metadata code only construct Project with a tag and time and read JSON, which are untouched. The helpers are private static, so no name becomes visible to other classes.

A test should pin down the cases above through Create. It should cover a 2 by 3 M1, a longer second row being truncated, a shorter second row throwing, M1 missing, M1 as an empty list, M1 as a non-list value, and D1 with string and integer entries under a non-invariant current culture. It should also cover D1 missing or empty giving a length-0 array. Each case should assert the exact array dimensions as well as the values, since the shape is what the inline code and the helpers most easily disagree on.

@@ -51,26 +51,8 @@
             project.TiltAngle = GetDouble(projectContent, "TiltAngle");
             project.ZoomPos = GetDouble(projectContent, "ZoomPos");
 
-            object value;
-            // M1 is a list of rows of equal length; D1 a plain list.
-            if (projectContent.TryGetValue("M1", out value) && value is IList && ((IList)value).Count > 0)
-            {
-                var rows = (IList)value;
-                // The column count comes from the first row: [[1,2,3],[4,5,6]] gives a 2x3 matrix.
-                // A later row shorter than the first throws, and extra entries in a longer row are
-                // ignored.
-                project.M1 = new double[rows.Count, ((IList)rows[0]).Count];
-                for (int i = 0; i < rows.Count; i++)
-                    for (int j = 0; j < project.M1.GetLength(1); j++)
-                        project.M1[i, j] = Convert.ToDouble(((IList)rows[i])[j], CultureInfo.InvariantCulture);
-            }
-            if (projectContent.TryGetValue("D1", out value) && value is IList)
-            {
-                var list = (IList)value;
-                project.D1 = new double[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                    project.D1[i] = Convert.ToDouble(list[i], CultureInfo.InvariantCulture);
-            }
+            project.M1 = GetMatrix(projectContent, "M1");
+            project.D1 = GetVector(projectContent, "D1");
             return project;
         }
 
@@ -79,7 +61,43 @@
             object value;
             // A missing key gives 0, not the -1 of Utility.GetInteger, and a value that cannot be
             // converted throws.
-            return dict.TryGetValue(key, out value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+            return dict.TryGetValue(key, out value) ? ToDouble(value) : 0;
+        }
+
+        private static double[,] GetMatrix(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            // The value is a list of rows of equal length; a missing, non-list or empty value
+            // gives an empty matrix.
+            if (!dict.TryGetValue(key, out value) || !(value is IList) || ((IList)value).Count == 0)
+                return new double[0, 0];
+            var rows = (IList)value;
+            // The column count comes from the first row: [[1,2,3],[4,5,6]] gives a 2x3 matrix.
+            // A later row shorter than the first throws, and extra entries in a longer row are
+            // ignored.
+            var matrix = new double[rows.Count, ((IList)rows[0]).Count];
+            for (int i = 0; i < rows.Count; i++)
+                for (int j = 0; j < matrix.GetLength(1); j++)
+                    matrix[i, j] = ToDouble(((IList)rows[i])[j]);
+            return matrix;
+        }
+
+        private static double[] GetVector(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            // The value is a plain list; a missing or non-list value gives an empty array.
+            if (!dict.TryGetValue(key, out value) || !(value is IList))
+                return new double[0];
+            var list = (IList)value;
+            var vector = new double[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                vector[i] = ToDouble(list[i]);
+            return vector;
+        }
+
+        private static double ToDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public Project(string tag, string dateTime) : base(tag, dateTime)
